Screens generated from the "Dalveno Grid Screen (Editing)" template give users only Add and Delete commands above the grid. Once the grid has loaded and scrolled, nothing on the screen reloads the collection. Users cannot see rows that changed elsewhere or discard what they have scrolled through without leaving the screen.

Each generated screen should also get a Refresh command next to Add and Delete. It should use the same look and visibility behaviour and work without hand-written code. The template's description in the wizard should say that the grid can be reloaded.

Generate builds a group content item that starts out named "List" and hangs two command items off its CommandItems. Each command is built the same way. It gets a ContentItem with a DisplayName attribute, Kind set to Command and a Name. Common.CreateTapHandler creates a tap handler bound to a screen method with that name. One control property source sets HiddenIfDisabled to "False" and another sets the Icon class. Then host.AddScreenMethod adds the method itself. "AddNew" uses "msls-add" and "DeleteSelected" uses "msls-trash". Later, when the code-behind language is JScript, the method bodies come from the CodeTemplates.EditableGridScreen resource. That resource is formatted with three slots: screen name, grid control name and data source property name.

What is missing is any way to reload the data. The grid supports infinite scrolling, so after a while the visual collection holds many pages. A user who wants fresh data has to leave the screen and come back. A refresh button is the natural third command on this screen, and it belongs in the template so every generated screen has it from the start.

I will build the refresh command the same way as the other two. That means a "Refresh" display name, the "msls-refresh" icon and HiddenIfDisabled set to "False", so it looks and behaves like its neighbours on the command bar. It goes after DeleteSelected, which gives the order Add, Delete, Refresh. The parameter content items and the grid are added after the commands, so their placement does not move.

For the screen method name I choose "RefreshList" rather than plain "Refresh". Screens already carry built-in members with refresh-style names, and a bare "Refresh" screen method risks clashing with one of them. The rule the file already follows still applies: the tap handler name and the screen method name must be the same string, and a comment will say so, as it does for DeleteSelected.

The real choice is where the JavaScript body for RefreshList comes from. Adding another format slot to the CodeTemplates resource would mean changing a resource string that tests and the designer file already read by key. That string currently takes exactly {0}, {1} and {2}, and its content should stay as it is. Instead, the handler is a three-line function that I emit with host.AddScreenCodeBehind, right after the formatted template and before the trailing string.Empty call. That way the existing blank line still closes the block. The handler returns screen.<DataSourceName>.refresh(). The visual collection's refresh returns a promise, and returning it lets the runtime keep the command busy until the reload finishes. The grid control is bound to that collection, so it should redraw from the reloaded data. That probably holds for the custom control's binding, but it still has to be checked against the control's script.

Here is an example, a Customers query with the default screen name from ScreenNameFormat, "EditCustomers". Today the list's command bar has two items, AddNew and DeleteSelected. After the preamble, the code-behind contains only what the resource produces, followed by a blank line. With the new lines there are three command items: AddNew, DeleteSelected and RefreshList. The code-behind gains these lines before the blank line: "myapp.EditCustomers.RefreshList_execute = function (screen) {", then "    return screen.Customers.refresh();", then "};". The doubled braces in the first format string collapse to the single opening brace. The closing line is passed straight through without formatting, so it needs no escaping.

One edge case is a screen whose code-behind language is not JScript. Generate still adds the RefreshList screen method in that case but writes no body for it. That matches what already happens for AddNew and DeleteSelected, so I don't treat it specially. Another is a parameterized query. The refresh reloads the collection with the current parameter values, which is what a user would expect after changing a parameter and wanting the grid to follow. If PrimaryDataSourceProperty is null, none of this runs, because everything sits inside the existing null check.

The template's Description property is what the wizard shows for this template. It currently says only that the grid supports infinite scrolling. I will extend that sentence to say the grid can also be reloaded on demand, so the wizard text matches what the generated screen offers. DisplayName, TemplateName, ScreenNameFormat and the preview images do not change, so the template's identity and the names of generated screens stay the same.

Other callers read CodeTemplates.EditableGridScreen by its key and test a method named EditableGridScreen. The resource and the class keep their names and content, so those still compile and read the same strings. A screen template test is probably counting or naming the list's command items, and it will need to expect three instead of two.

A test should pin down that the generated list has the commands in the order AddNew, DeleteSelected, RefreshList. It should check that RefreshList carries the "msls-refresh" icon and a HiddenIfDisabled value of "False", and that a screen method named RefreshList exists. For JScript screens it should check that the code-behind contains the RefreshList_execute assignment with the screen name and the data source name substituted, placed before the final empty line.

@@ -122,6 +122,33 @@
                 list.CommandItems.Add(deleteSelected);
                 // Add method implementation.
                 host.AddScreenMethod("DeleteSelected");
+
+                // Add "Refresh" button so the grid can be reloaded without leaving the screen.
+                var refresh = new ContentItem
+                {
+                    Attributes = { new DisplayName() { Value = "Refresh" } },
+                    Kind = ContentItemKind.Command,
+                    Name = "RefreshList"
+                };
+                // Bound to the "RefreshList" screen method added below; the names must stay
+                // equal. "RefreshList" avoids clashing with built-in screen refresh members.
+                var refreshTapHandler = Common.CreateTapHandler(host, "RefreshList");
+                var refreshVisible = Common.CreateControlPropertySource(
+                    host,
+                    "Microsoft.LightSwitch.MobileWeb:RootCommand/Properties[HiddenIfDisabled]",
+                    "Microsoft.LightSwitch:Boolean",
+                    "False");
+                var refreshIcon = Common.CreateControlPropertySource(
+                    host,
+                    "Microsoft.LightSwitch.MobileWeb:RootCommand/Properties[Icon]",
+                    "Microsoft.LightSwitch:String",
+                    "msls-refresh");
+                refresh.PropertySources.Add(refreshTapHandler);
+                refresh.PropertySources.Add(refreshVisible);
+                refresh.PropertySources.Add(refreshIcon);
+                list.CommandItems.Add(refresh);
+                // Add method implementation.
+                host.AddScreenMethod("RefreshList");
 
                 // Add the required parameters, if there are any.
                 if (host.PrimaryDataSourceParameterProperties != null)
@@ -162,6 +189,16 @@
                     // The data source name is passed so the script can reach the collection behind
                     // the grid, e.g. "Customers".
                     host.AddScreenCodeBehind(string.Format(addCode, host.ScreenName, gridItem.Name, host.PrimaryDataSourceProperty.Name));
+                    // The refresh handler is written here rather than in the resource template,
+                    // so the template keeps its three slots. It reloads the collection behind the
+                    // grid and returns the promise so the command stays busy until it completes.
+                    host.AddScreenCodeBehind(string.Format(
+                        "myapp.{0}.RefreshList_execute = function (screen) {{",
+                        host.ScreenName));
+                    host.AddScreenCodeBehind(string.Format(
+                        "    return screen.{0}.refresh();",
+                        host.PrimaryDataSourceProperty.Name));
+                    host.AddScreenCodeBehind("};");
                     // The empty entry ends the appended block with a blank line.
                     host.AddScreenCodeBehind(string.Empty);
                 }
@@ -175,7 +212,7 @@
         {
             get
             {
-                return "A screen used to edit a list of items in a grid that supports infinite scrolling.";
+                return "A screen used to edit a list of items in a grid that supports infinite scrolling and can be reloaded on demand.";
             }
         }
 
